When a matching answer is cleared, for example by Reset, the choice stores the empty answer but tells nobody. A page that tracks which items are in use therefore goes on treating the dropped item as taken, and the next pick still names that item as the previous choice. Let a page opt in to hearing about cleared answers through the existing selection event. Handlers should be able to tell a cleared answer from a pick, and the pick after a reported clear should carry no previous choice. Pages that do not opt in must see exactly today's events.

OnSelectionChange first copies the picker's selected item into SavedAnswer and then decides whether to raise OnMatchSelection. It returns early in two cases: when SuspendSelectionChangeEvent is true, and when SavedAnswer is null. The second case means that a cleared picker updates the stored answer, but no listener ever learns that the earlier choice has been given up.

The early return also skips the last assignment, so _previousSelectedAnswer keeps the old value after a clear. Suppose a user picks X, the page calls Reset, and the user then picks Y. The present lines raise (X, null) for the first pick, nothing for the reset, and (Y, X) for the second pick. The clear becomes known only with the next pick, and it is never known if no further pick follows.

This matters because MatchSelectionEventArgs carries PreviousChoice at all. Its probable purpose is to let a page release an item that another matching choice may now use. A listener built on that idea holds X as occupied for as long as the cleared choice stays empty, although nothing on the screen uses X any more.

The simplest remedy would be to drop the null test and always raise the event. I reject that, because existing handlers have never received a null SelectedChoice from this control and may pass it straight into a list or dictionary lookup. It would also change the PreviousChoice that they see on the pick after a clear. The new report therefore has to be something that a page asks for, with a default that leaves today's sequence alone.

I also consider a separate event for clears, where subscribing would count as opting in. The trouble is _previousSelectedAnswer: after a reported clear it should become null, but for pages that do not listen it must stay at X, as it does now. The state of the control would then depend on whether somebody is subscribed, which is hard to follow. An explicit flag, ReportClearedSelection, says the same thing openly and keeps picks and clears in one ordered stream.

I make ReportClearedSelection a bindable property, because Choices is already exposed through ChoicesProperty on this class and markup or a style can then set the flag as well. Its default is false. MatchingQuestionPage creates these views in code with new MatchingChoiceView, and such code keeps compiling and keeps its events, since nothing there has to set the new property.

The decision itself moves into a small private method, ShouldReport, which takes the selection. Any non-null selection is reported, exactly as now. A null selection is reported only if ReportClearedSelection is set and _previousSelectedAnswer is not null. Suspension stays in OnSelectionChange as the first operand of the condition, so it still wins over everything else.

The test on _previousSelectedAnswer is there for clears that have no meaning to a listener. If no pick has been reported yet, or the last report was itself a clear, an event with two nulls would carry no information. It also covers a pick made while events are suspended: if Z is the first pick and nobody was told about it, clearing Z later has nothing to take back, so no event is raised.

With the flag set, the first example changes as wanted. Picking X raises (X, null), Reset raises (null, X), and picking Y raises (Y, null). Picking X again after the reset raises (X, null) instead of today's (X, X), which looks like a choice replacing itself. With the flag unset, both sequences come out as they do under the present lines, because ShouldReport then returns false for every null selection.

I leave the raising line and the assignment after it as they are. The assignment reads SavedAnswer once the handlers have run, so on a reported clear it stores null, and that is what makes the following pick start afresh. If a handler reacts to the clear by selecting another item at once, the nested call still sees the old previous choice, and the outer call then stores the newer answer rather than a stale null.

Reset needs no new logic. It calls base.Reset() and then sets SelectedAnswer to null, so the clear should reach OnSelectionChange through the picker like any other change. A comment there is worthwhile, because with the flag set, Reset now has an effect that its caller may notice. A page that wants a silent reset can set SuspendSelectionChangeEvent around the call, with the documented consequence that the previous choice stays untouched.

Handlers also need a readable way to recognise the new case. SelectedChoice is null for a clear and never null for a pick, so IsCleared on MatchSelectionEventArgs can be derived from it and needs no further constructor parameter. The two-argument constructor stays as it is, so code that builds these arguments itself is unaffected.

The class comment shows that answers are serialized, and _previousSelectedAnswer carries a JsonProperty attribute, so I have to keep the saved form in mind. The new flag gets no such attribute, because it describes what the page wants to hear and not what the user answered. A page has to set it again on a restored view, just as it has to attach its handler again. The stored members keep their names and types, and after a reported clear the previous choice is simply saved as null.

A test should pin down the default first: pick X, clear, pick Y, and expect only (X, null) and (Y, X). With the flag set, the same steps should give (X, null), (null, X) and (Y, null), with IsCleared true only for the middle one. Further cases are a clear before any pick and a clear under suspension, both of which must raise nothing. It still has to be checked on a device whether replacing the item list can clear the picker for a moment, since an opted-in page would then hear about that as well.

@@ -1,9 +1,11 @@
 /*
  * One matching answer for a quiz question: the user picks an item from a picker, and the choice is
  * correct when it equals CorrectAnswer exactly. Selections are stored in SavedAnswer and reported
- * through OnMatchSelection together with the previous choice, unless events are suspended. Setting
- * Choices fills the picker and reselects the saved answer, so a serialized answer reappears once
- * its items are restored. The styles only tell editable choices apart from graded read-only ones.
+ * through OnMatchSelection together with the previous choice, unless events are suspended. Clearing
+ * a selection is reported too, but only when ReportClearedSelection is set, because handlers then
+ * receive a null choice. Setting Choices fills the picker and reselects the saved answer, so a
+ * serialized answer reappears once its items are restored. The styles only tell editable choices
+ * apart from graded read-only ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +45,19 @@
                     }
                 });
 
+        public static readonly BindableProperty ReportClearedSelectionProperty =
+            BindableProperty.Create(
+                propertyName: "ReportClearedSelection",
+                returnType: typeof(bool),
+                declaringType: typeof(MatchingChoiceView),
+                defaultValue: false);
+
         private string _savedAnwer;
+
+        /// <summary>
+        /// Raised when the user or the page picks an item and, if ReportClearedSelection is set,
+        /// also when a reported choice is cleared.
+        /// </summary>
         public event EventHandler<MatchSelectionEventArgs> OnMatchSelection;
 
         public MatchingChoiceView()
@@ -95,6 +109,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // When ReportClearedSelection is set, this also tells the listeners that the choice
+            // they last heard of is free again.
             SelectedAnswer = null;
         }
 
@@ -124,6 +141,22 @@
         /// </summary>
         public bool SuspendSelectionChangeEvent { get; set; }
 
+        /// <summary>
+        /// When true, clearing the selection raises OnMatchSelection with a null SelectedChoice and
+        /// the dropped choice as PreviousChoice, and the next pick has no previous choice. When
+        /// false, which is the default, a cleared selection raises no event and the next pick still
+        /// reports the dropped choice as the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The flag belongs to the page and not to the answer, so it is not serialized and has to
+        /// be set again on a restored view.
+        /// </remarks>
+        public bool ReportClearedSelection
+        {
+            get { return (bool)GetValue(ReportClearedSelectionProperty); }
+            set { SetValue(ReportClearedSelectionProperty, value); }
+        }
+
         [JsonProperty]
         private string _previousSelectedAnswer { get; set; }
 
@@ -143,6 +176,20 @@
         public async Task RefreshPickerLayout()
         {
             await MainPicker.RefreshValueLayout();
+        }
+
+        /// <summary>
+        /// Tells whether listeners should hear about the given selection, where null stands for a
+        /// cleared one.
+        /// </summary>
+        private bool ShouldReport(string selection)
+        {
+            if (selection != null)
+                return true;
+
+            // Without a previous choice the listeners know of nothing that could be taken back, so
+            // repeated clears and clears of an unreported pick stay silent.
+            return ReportClearedSelection && _previousSelectedAnswer != null;
         }
 
         private void OnSelectionChange(object sender, EventArgs e)
@@ -151,11 +198,13 @@
             // suspended or the selection is cleared.
             SavedAnswer = ((Picker)sender).SelectedItem?.ToString();
 
-            if (SuspendSelectionChangeEvent || SavedAnswer == null)
+            if (SuspendSelectionChangeEvent || !ShouldReport(SavedAnswer))
                 return;
 
             // Example: picking X then Y raises (X, null) and then (Y, X); if Z is picked while
-            // events are suspended, a later pick of W raises (W, Y).
+            // events are suspended, a later pick of W raises (W, Y). Clearing Y and then picking W
+            // raises only (W, Y) by default, but (null, Y) and then (W, null) when
+            // ReportClearedSelection is set.
             OnMatchSelection?.Invoke(this, new MatchSelectionEventArgs(SavedAnswer, _previousSelectedAnswer));
 
             _previousSelectedAnswer = SavedAnswer;
@@ -195,13 +244,26 @@
     }
 
     /// <summary>
-    /// Carries the newly selected choice and the choice last reported before it.
+    /// Carries the newly selected choice, or null for a cleared selection, and the choice last
+    /// reported before it.
     /// </summary>
     public class MatchSelectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// The picked item. It is null only when the selection was cleared, which is reported only
+        /// by views that have ReportClearedSelection set.
+        /// </summary>
         public string SelectedChoice { get; private set; }
 
         public string PreviousChoice { get; private set; }
+
+        /// <summary>
+        /// True when PreviousChoice was dropped without a new item taking its place.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return SelectedChoice == null; }
+        }
 
         public MatchSelectionEventArgs(string selectedChoice, string previousChoice)
         {
